The reader page forwards four query-string values (file id, language, pishow and unencrypted file id) to client elements. Each one is handled by its own copy-pasted block, and the file id statement is built before the code knows whether any script will be sent. Adding or renaming a forwarded parameter means copying another block and keeping its element id, its key and its encoding call in step by hand. The forwarding should be reorganised so the optional parameters and their element ids are declared in one place. The script the client receives must stay exactly the same, including statement order.

Today `Page_Load` creates a `StringBuilder` on the first load. It reads the `fileid` key and appends a `document.getElementById('fileid').value='...'` statement right away. Only after that does it check whether the file id is non-empty. If it is, three nearly identical blocks follow, for `m_key_lang`, `m_key_pishow` and `m_key_unencrypt_fileid`. Each block reads the value through `QueryString`, skips it when it is null or empty, and otherwise appends a statement for the element `lang`, `pishow` or `docid`. The finished script goes out through `Utility.WriteJsToClient`. When the file id is missing or blank, nothing is sent, even though a statement was already built for it.

The real weakness is structural. The same string-building expression, with its `HttpUtility.JavaScriptStringEncode` call, is written out four times. Each copy ties a query key to an element id by hand, so a new forwarded value means another block and another chance to pair the wrong key with the wrong element. The eager fileid append makes the flow harder to follow, and the old comment has to explain that the statement is built but then thrown away.

I want the optional parameters described as data. A private static readonly array of `KeyValuePair<string, string>` will pair each query key with its element id: `m_key_lang` with `lang`, `m_key_pishow` with `pishow`, and `m_key_unencrypt_fileid` with `docid`, in that order. `Page_Load` then reads the file id first and does all the work only when it is non-empty. It creates the builder, appends the fileid statement, and loops over the table, appending a statement for each non-empty value. A private static helper holds the single copy of the `document.getElementById(...).value=...;` expression and its encoding call. That helper also keeps the comment with the `fileid=abc` example.

I considered a `Dictionary<string, string>` instead of an array. Dictionary enumeration order is not something I want the script order to rest on, and the order matters because I promise identical output. An ordered array of pairs is simpler and keeps the order explicit. I also considered putting the file id into the same table with a "required" marker. But the file id acts as a gate for the whole script, not just one more value, so it reads more clearly as an explicit check before the loop. `KeyValuePair` needs `System.Collections.Generic`, so that import is added. The header comment also needs a new wording, because it describes the per-parameter handling, which now lives in the table.

Example one: a request with `fileid=abc&lang=en`. Under the present lines the builder receives the fileid statement, then the lang statement. Pishow and docid are absent, so `QueryString` returns null for them and they are skipped. The script sent is `document.getElementById('fileid').value='abc';document.getElementById('lang').value='en';`. Under the new lines the file id check passes and the helper appends the same fileid statement. The loop then appends the lang statement and skips the two null entries, so the sent string is identical.

Example two: `lang=en&pishow=%20%20` with no fileid. Today the fileid statement is appended with `JavaScriptStringEncode(null)`, which yields an empty value. The `IsNullOrEmpty(szfileid)` check then fails, and `WriteJsToClient` is never called. With the new lines the check comes first and fails, so no builder is created and nothing is sent. The observable result is the same: no script. If a fileid were present in that request, `pishow` would be trimmed by `QueryString` to an empty string. The loop's `IsNullOrEmpty` check would then skip it, exactly as the dedicated block does today.

Edge cases stay covered by the same predicates. A whitespace-only file id trims to empty and blocks everything. A value with a quote or backslash still passes through `JavaScriptStringEncode` in the helper, so the literal is built exactly as before. The statement order comes from the array order, which matches the old block order. The post-back path is untouched: the `if (!this.IsPostBack)` wrapper stays around the new body.

The static initializer reads `QueryWebReaderParam.m_key_*` when `Reader1_1` is first initialised. Those members are already read as static members from an instance method, so they are probably constants or static readonly strings. Reading them from a static field initializer is equally valid, though I should check that they do not depend on a request context at type-initialisation time. The tests construct `Reader1_1` directly and set the protected `form1` field through reflection by name. `form1` keeps its name, type and position, and the new members are private, so that still works. The new static field only adds a type initializer that builds three pairs.

Nothing outside the class sees a different name or signature. `Page_Load` and `QueryString` keep their protected signatures, and `QueryString` keeps its trimming and null behaviour. Its comment still says correctly that the `IsNullOrEmpty` checks in `Page_Load` skip empty values, so it needs no change.

Tests should pin down the exact script text for a few combinations. They should cover file id alone, file id with all three optional values to check order, and file id with a blank optional value that must be omitted. A request with optional values but no file id must produce no script at all. A value containing a single quote should show that encoding still applies to the optional parameters, not just the file id.

@@ -1,10 +1,12 @@
 /*
  * Passes query-string values to the client page on its first load. Page_Load reads the file id
- * and, only when it is present, the language, pishow and unencrypted file id values, turning each
- * into a JavaScript statement that fills the element with the same id. QueryString supplies each
- * value trimmed, or null, and the finished script is sent through Utility.WriteJsToClient.
+ * and, only when it is present, walks the optional parameters in the order OptionalParams declares
+ * them (language, pishow and unencrypted file id), turning each non-empty value into a JavaScript
+ * statement that fills the element mapped to it. QueryString supplies each value trimmed, or null,
+ * and the finished script is sent through Utility.WriteJsToClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -25,6 +27,17 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
+        /// Optional parameters forwarded after the file id, in the order their statements are
+        /// written; each key is a query-string key and each value the id of the client element.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OptionalParams = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(QueryWebReaderParam.m_key_lang, "lang"),
+            new KeyValuePair<string, string>(QueryWebReaderParam.m_key_pishow, "pishow"),
+            new KeyValuePair<string, string>(QueryWebReaderParam.m_key_unencrypt_fileid, "docid")
+        };
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender"></param>
@@ -33,39 +46,41 @@
         {
             if (!this.IsPostBack)
             {
-                StringBuilder strScript = new StringBuilder();
-
-                // The fileid statement is always appended, but the script is only written when the
-                // id is non-empty, so a missing or blank fileid sends no script at all.
+                // The script is only built and written when the file id is non-empty, so a missing
+                // or blank fileid sends no script at all.
                 string szfileid = QueryString(QueryWebReaderParam.m_key_fileid);
-                // JavaScriptStringEncode escapes quotes and backslashes so the value cannot end
-                // the single-quoted literal; for fileid=abc this appends
-                // document.getElementById('fileid').value='abc';.
-                strScript.Append("document.getElementById('fileid').value='" + HttpUtility.JavaScriptStringEncode(szfileid) + "';");
                 if (!string.IsNullOrEmpty(szfileid))
                 {
-                    string szlang = QueryString(QueryWebReaderParam.m_key_lang);
-                    if (!string.IsNullOrEmpty(szlang))
+                    StringBuilder strScript = new StringBuilder();
+                    AppendValueStatement(strScript, "fileid", szfileid);
+
+                    foreach (KeyValuePair<string, string> param in OptionalParams)
                     {
-                        strScript.Append("document.getElementById('lang').value='" + HttpUtility.JavaScriptStringEncode(szlang) + "';");
-                    }
-
-                    string szpishow = QueryString(QueryWebReaderParam.m_key_pishow);
-                    if (!string.IsNullOrEmpty(szpishow))
-                    {
-                        strScript.Append("document.getElementById('pishow').value='" + HttpUtility.JavaScriptStringEncode(szpishow) + "';");
-                    }
-
-                    string szdocid = QueryString(QueryWebReaderParam.m_key_unencrypt_fileid);
-                    if (!string.IsNullOrEmpty(szdocid))
-                    {                        
-                        strScript.Append("document.getElementById('docid').value='" + HttpUtility.JavaScriptStringEncode(szdocid) + "';");
+                        string szvalue = QueryString(param.Key);
+                        if (!string.IsNullOrEmpty(szvalue))
+                        {
+                            AppendValueStatement(strScript, param.Value, szvalue);
+                        }
                     }
 
                     string szScript = strScript.ToString();
                     Utility.WriteJsToClient(this, szScript);
                 }
             }
+        }
+
+        /// <summary>
+        /// Append a statement that fills a client element with a value
+        /// </summary>
+        /// <param name="strScript"></param>
+        /// <param name="szElementId"></param>
+        /// <param name="szValue"></param>
+        private static void AppendValueStatement(StringBuilder strScript, string szElementId, string szValue)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes so the value cannot end
+            // the single-quoted literal; for fileid=abc this appends
+            // document.getElementById('fileid').value='abc';.
+            strScript.Append("document.getElementById('" + szElementId + "').value='" + HttpUtility.JavaScriptStringEncode(szValue) + "';");
         }
 
         /// <summary>
